The main screen always opens on the first category tab. Anyone who mostly browses one category has to swipe back to it on every launch. When the activity is re-created, for example on rotation, the first tab is loaded again even though the pager is about to return to the page that was open.

The screen should reopen the category the user last had open, both after re-creation and on a fresh launch. If that category has since been disabled in the settings, it should fall back to the first tab. Other tab behaviour should not change.

Right now OnCreate builds Categories from the enabled entries of MainCategories. It maps them one to one onto Statics.Tabs and attaches the adapter. It then hooks PageSelected to TabChanged and finally raises TabChanged for ViewPager.CurrentItem. Nothing has moved the pager at that point, so CurrentItem is 0 and the first category is always the one that gets loaded. The TabChanged handler only writes CurrentTabPosition and calls GetData on the tab. No record of which category was open survives past the process.

This has two consequences. The first is the cold start. Suppose the enabled keys are "kino" then "anime" and the user was reading "anime" when they closed the app. Today the next launch opens position 0 and loads "kino", and the user has to swipe. The second is re-creation, which matters because the activity is declared with ScreenOrientation.User and rotates freely. OnCreate again raises TabChanged(0) and loads "kino". The pager probably restores its own saved position afterwards, and because that differs from 0 it fires PageSelected and loads "anime" as well. So one rotation costs a wasted network load of the wrong tab, and the progress bar flickers for it.

What I want is a start position chosen before anything is loaded. It should come from the saved instance state if there is one, otherwise from a value kept since the previous launch, otherwise 0. The pager is moved to that position, and then the existing explicit TabChanged call loads exactly that tab once.

I will remember the category key, not the tab index. The index is only meaningful against the current set of enabled categories, and that set can change in the settings between launches. Index 1 today might be "anime" and tomorrow something else entirely. The key survives such changes. If the key is no longer enabled, the lookup fails cleanly and I fall back to 0. I resolve the key against Categories.Keys in order. Statics.Tabs is built by a Select over the same dictionary, so key order and tab order match. The refresh code already relies on the same correspondence when it calls Categories.ElementAt(Act.CurrentTabPosition).Key.

For persistence across launches I use private SharedPreferences from the activity, through GetSharedPreferences with FileCreationMode.Private. Both come from Android.Content, which the file already imports. I considered adding a field to SettingsValues instead. That would mean touching the stored settings format and the settings screen for what is really UI state, and the settings object is probably saved only from the settings flow, not on every swipe. A separate small preferences file under its own name leaves the existing stored settings alone.

For re-creation I override OnSaveInstanceState and put the key of ViewPager.CurrentItem into the bundle under the same key name. GetStartPosition prefers the bundle over the preferences. In practice both hold the same value, because every TabChanged also writes the preference. The bundle is the more direct source and needs no disk read. I read ViewPager.CurrentItem rather than the static CurrentTabPosition, because the static belongs to whichever activity ran last and the bundle belongs to this instance.

The ordering inside OnCreate matters. I call ViewPager.SetCurrentItem(startPosition, false) right after the adapter is attached and before the PageSelected handler is hooked up. Any page-selected dispatch the pager makes during that call therefore reaches nobody, and the existing guarded TabChanged?.Invoke(ViewPager.CurrentItem) then fires once with the restored position. If I moved the pager after hooking PageSelected, the tab could be loaded twice. I only call SetCurrentItem when the position is greater than 0, so the common first-tab case does exactly what it does today. In the rotation case the pager's own later restore probably finds the same position already current and does not fire PageSelected again, which removes the double load described above.

Storing happens in the TabChanged handler, right after CurrentTabPosition is written. That makes the remembered category follow both user swipes and the initial load. It also covers the case where the remembered key was dropped: the fallback page 0 becomes the new remembered category as soon as it is loaded. I use Apply rather than Commit, so the write is asynchronous and does not block the UI thread on each page change. The comment on CurrentTabPosition says it is written only by the TabChanged handler, and that stays true.

For edge cases, an empty Categories dictionary (every category disabled) makes the lookup return 0. SetCurrentItem is not called, and the existing count guard still skips TabChanged. A null key, which is what a first launch gives since the preference is absent, also maps to 0. The helper that turns a position into a key checks the range against Categories.Count and returns null when it is out of range, and then nothing is stored. That protects OnSaveInstanceState if it ever runs with an empty pager. The file uses nullable annotations (SettingsValues! in GetUri), so the helpers return string? and the Android preference calls are suffixed with ! where the bindings annotate them as nullable.

Worked through with values, a fresh install with "kino" and "anime" enabled reads null from the preferences and opens 0. This is the same as today, except that "kino" is now stored. The user swipes to "anime", TabChanged(1) runs, and "anime" is stored. On the next launch the lookup finds "anime" at index 1, the pager is moved to 1, and TabChanged(1) loads "anime" alone. If "anime" is then disabled, the lookup gives -1, so it falls back to 0 and "kino" opens.

Nothing a caller sees changes shape. CurrentTabPosition, Categories, ViewPager, GetUri, HideCollection and ShowCollection keep their names and meaning. The lock-screen receiver still reloads Statics.Tabs[Act.CurrentTabPosition], and the ad fetchers still index Statics.Tabs by ViewPager.CurrentItem. The only difference they observe is that these indices can start above 0. The existing test asserting that CurrentTabPosition becomes 1 is unaffected, because the handler still writes the position first.

I also update the header comment and the Categories summary so they say that the start tab is restored by category key and that key order is what the lookup resolves against. I rewrite the comment above the PageSelected hook, which today speaks of "the first page", so that it describes the restored start page.

A test should pin down the key-to-position resolution: a known key gives its index, an unknown key gives 0, a null key gives 0, and an empty Categories gives 0. It should also check that a position outside the range yields no key, so nothing is stored for it. Where activity tests are possible, a second check should confirm that TabChanged fires exactly once on creation, with the restored position.

@@ -4,7 +4,9 @@
  * The enabled entries of MainCategories become Categories, then Statics.Tabs, then the Adapter
  * pages. Swipe-refresh gets each tab's list and a GetVideoCollection per tab, index-aligned with
  * Statics.Tabs. Selecting a page raises TabChanged, which records CurrentTabPosition and asks that
- * tab to load its data.
+ * tab to load its data and remembers that tab's category key. On the next creation the pager opens
+ * on the remembered category (from the saved instance state, else from the previous launch), or on
+ * the first tab when that category is no longer enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +43,22 @@
         public static int CurrentTabPosition;
 
         /// <summary>
-        /// The categories shown as tabs, in tab order.
+        /// The categories shown as tabs, in tab order. The remembered category key is resolved to
+        /// a tab position against this key order.
         /// </summary>
         public static Dictionary<string, bool> Categories;
+
+        /// <summary>
+        /// Name of the private preferences file that keeps the last opened category between
+        /// launches.
+        /// </summary>
+        private const string StatePrefsName = "act_state";
+        /// <summary>
+        /// Key of the last opened category, used both in the preferences and in the saved instance
+        /// state. The category key rather than the tab index is kept, because the set of enabled
+        /// categories may change between launches.
+        /// </summary>
+        private const string LastCategoryKey = "last_category";
 
         public ViewPager ViewPager;
         private ProgressBar _loadingBar;
@@ -79,6 +94,11 @@
             var swipeRefresh = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefresh);
             var adapter = new Adapter(SupportFragmentManager);
             ViewPager.Adapter = adapter;
+            // The start page is chosen before the PageSelected handler is attached, so moving to
+            // it raises no TabChanged; the explicit call at the end of OnCreate loads it once.
+            var startPosition = GetStartPosition(savedInstanceState);
+            if (startPosition > 0)
+                ViewPager.SetCurrentItem(startPosition, false);
             ViewPager.SetOnTouchListener(new OnTouchListener(swipeRefresh));
             // Both lists hold one element per tab in Statics.Tabs order, so the refresh listener
             // can pair a tab's list with its own loader by index.
@@ -89,20 +109,81 @@
             TabChanged += position =>
             {
                 CurrentTabPosition = position;
+                RememberCategory(position);
                 Statics.Tabs[position].GetData("");
             };
-            // PageSelected fires only on a page change, so the first page is loaded by the
-            // explicit call below; the count guard avoids indexing an empty tab list.
+            // PageSelected fires only on a page change, so the start page (the first one or the
+            // restored one) is loaded by the explicit call below; the count guard avoids indexing
+            // an empty tab list.
             ViewPager.PageSelected += (_, e) => TabChanged?.Invoke(e.Position);
             if (Statics.Tabs.Count > 0)
                 TabChanged?.Invoke(ViewPager.CurrentItem);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the open category for a re-creation, e.g. after rotation.
+            var key = GetCategoryKey(ViewPager?.CurrentItem ?? -1);
+            if (key != null)
+                outState.PutString(LastCategoryKey, key);
+        }
+
         public static string GetUri(string key)
         {
             // Plain concatenation: with CategoriesUri ending in "/" and key "anime" the result is
             // CategoriesUri + "anime".
             return Statics.SettingsValues!.CategoriesUri + key;
+        }
+
+        /// <summary>
+        /// Picks the page to open: the category saved with the instance state after a
+        /// re-creation, otherwise the one remembered from the previous launch, otherwise the first
+        /// tab.
+        /// </summary>
+        private int GetStartPosition(Bundle? savedInstanceState)
+        {
+            var key = savedInstanceState?.GetString(LastCategoryKey)
+                      ?? GetSharedPreferences(StatePrefsName, FileCreationMode.Private)!
+                          .GetString(LastCategoryKey, null);
+            return FindCategoryPosition(key);
+        }
+
+        /// <summary>
+        /// Returns the tab position of a category key, or 0 when the key is null or no longer
+        /// among the enabled categories.
+        /// </summary>
+        private static int FindCategoryPosition(string? key)
+        {
+            if (key == null || Categories == null)
+                return 0;
+            var position = Categories.Keys.ToList().IndexOf(key);
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Returns the category key shown at a tab position, or null for a position outside the
+        /// tabs.
+        /// </summary>
+        private static string? GetCategoryKey(int position)
+        {
+            if (Categories == null || position < 0 || position >= Categories.Count)
+                return null;
+            return Categories.ElementAt(position).Key;
+        }
+
+        /// <summary>
+        /// Stores the category of the given tab so the next launch reopens it.
+        /// </summary>
+        private void RememberCategory(int position)
+        {
+            var key = GetCategoryKey(position);
+            if (key == null)
+                return;
+            GetSharedPreferences(StatePrefsName, FileCreationMode.Private)!
+                .Edit()!
+                .PutString(LastCategoryKey, key)!
+                .Apply();
         }
 
         /// <summary>
